Creating, updating or deleting an entity comment, singly or in bulk, currently reports failure when the change itself succeeded but the SignalR notice to the other clients could not be sent. The caller is told the operation failed, may retry, and can end up with a duplicate comment or with no record of what was deleted.

Once the service has completed the change, the caller should get the normal successful response whatever happens to the notice. A notice that fails should leave a warning in the application log. Failures of the service itself must keep surfacing as they do today.

Every write action here has the same shape: await the service, await a broadcast through the hub context, then return the result with Ok. The broadcast is awaited directly, so anything it throws leaves the action at that point and the return statement is never reached. By then the service call has already come back, so the change is most likely stored. The response therefore describes the fate of the notice, not the fate of the comment.

The two steps don't carry the same weight. The service call is what the caller asked for, while the hub notice is a courtesy to other connected clients so that they can refresh. Sending it can fail for reasons that have nothing to do with the comment, for example when SignalR runs over a backplane that is briefly unreachable. Today such a hiccup outranks a completed write.

Take a create request from a client whose connection id is "abc", with a hub that throws InvalidOperationException. Under the present lines CreateAsync returns the new comment, the broadcast throws, and the caller gets an error, probably a 500. If the user presses save again, a second comment is created. Under the new lines the exception is absorbed after the service has finished, a warning is logged, and the caller receives Ok with the created comment.

The bulk delete is worse in one respect. Suppose the criteria match three comments and the broadcast fails. Today the three are gone, yet the caller never receives the array naming them, and repeating the request presumably matches nothing and gives an empty array. With the change, the first call answers with all three lightweight items, which were already materialised before the broadcast starts.

There is a subtler side to this. The single-item actions probably translate certain exceptions from the service into specific status codes, and a broadcast awaited in the same block can trip that translation too. An UnauthorizedAccessException raised while sending the notice would then read as a refusal of a write that actually went through. Keeping broadcast exceptions from escaping at all removes that confusion without touching the handlers.

I considered a try/catch around each broadcast, but that would mean four copies of the same policy, nested inside actions that are already busy. Not awaiting the broadcast would also shield the response, but exceptions would go unobserved and the order of notices relative to the response would change. One private method, NotifyOtherClientsAsync, which takes the connection id and a delegate choosing the hub method, keeps the await and puts the rule in a single place. The delegate runs inside the method's try, so in create and update the mapping to the lightweight form is covered as well. A client interface used with SignalR has to return Task from its methods, so Func<IEntityCommentHubClient, Task> fits all four notices.

Swallowing the exception silently would be a poor trade, because operators would have no hint that other clients are showing stale comments. The controller therefore needs a logger. I make it the last constructor parameter, optional and null by default, so that code constructing the controller with two arguments still compiles. The framework's container supplies the logger in the running application, and the null-conditional call covers the case where none is passed. Warning is the right level: the request succeeded, but something needs attention.

Addressing stays as it is. The method still calls AllExcept with the given connection id, or with the empty string when the header is absent, so the caller is skipped when it identifies itself and everyone is notified when it doesn't. The comment explaining this moves from the create action to the method, since it now holds for all four notices. The service calls stay outside the method, so their exceptions follow the same path as before. The catch is deliberately broad: the hub calls receive no cancellation token, and once the write is done no kind of broadcast failure should change the answer.

What this doesn't do is deliver the lost notice later. Other clients may show old data until they next query, which is already the case today when the broadcast fails. A retry or an outbox would be a different feature and doesn't belong in the controller.

Tests should use a hub client that throws from each of the four notice methods and check that every action still returns Ok with its usual payload. One case should throw UnauthorizedAccessException from the hub and expect success, since that is the exception most easily mistaken for a service refusal. Another should make the service throw and confirm that no notice goes out and that the outcome matches today's. A last one should check that a working hub still excludes exactly the connection id passed in the header.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Logging;
 using Lordetro.Em2s.Application.EntityComment;
 using Lordetro.Em2s.Application.Hierarchy;
 using Lordetro.Em2s.Application.Web;
@@ -21,14 +22,16 @@
     /// </remarks>
     /// <param name="entityCommentService">The service used to manage entity comments.</param>
     /// <param name="hubContext">The hub context used for SignalR communication.</param>
+    /// <param name="logger">The optional logger used to report notifications that could not be sent.</param>
     [ApiController]
     [Route("api/em2s.platform/[controller]")]
     [ApiExplorerSettings(GroupName = ApiGroupNames.EntityCommentV1)]
     [IsFeatureEnabled("EntityComment")]
-    public class EntityCommentController(IEntityCommentService entityCommentService, IHubContext<EntityCommentHub, IEntityCommentHubClient> hubContext) : ControllerBase
+    public class EntityCommentController(IEntityCommentService entityCommentService, IHubContext<EntityCommentHub, IEntityCommentHubClient> hubContext, ILogger<EntityCommentController>? logger = null) : ControllerBase
     {
         private readonly IEntityCommentService entityCommentService = entityCommentService;
         private readonly IHubContext<EntityCommentHub, IEntityCommentHubClient> hubContext = hubContext;
+        private readonly ILogger<EntityCommentController>? logger = logger;
 
 
 
@@ -92,10 +95,11 @@
                 // no client hears of a comment that does not exist.
                 var result = await this.entityCommentService.CreateAsync(comment.FromDto(), hierarchyName, cancellationToken);
 
-                // AllExcept skips the caller's own connection so the client that made the change
-                // does not receive an echo of it. With no header, the empty string matches no
-                // connection, so every connected client is notified, including the caller.
-                await this.hubContext.Clients.AllExcept(hubConnectionId ?? string.Empty).OnEntityCommentCreated(result.ToUltraLightDto());
+                // From here on the comment exists, so a failing notice must not turn the answer
+                // into an error: a caller that retries would create the comment twice.
+                await this.NotifyOtherClientsAsync(
+                    hubConnectionId,
+                    client => client.OnEntityCommentCreated(result.ToUltraLightDto()));
 
                 return Ok(result.ToDto());
             }
@@ -128,9 +132,9 @@
             {
                 var result = await this.entityCommentService.UpdateAsync(comment.FromDto(), hierarchyName!, cancellationToken);
 
-                await this.hubContext.Clients
-                    .AllExcept(hubConnectionId ?? string.Empty)
-                    .OnEntityCommentUpdated(result.ToUltraLightDto());
+                await this.NotifyOtherClientsAsync(
+                    hubConnectionId,
+                    client => client.OnEntityCommentUpdated(result.ToUltraLightDto()));
 
                 return Ok(result.ToDto());
             }
@@ -170,7 +174,9 @@
                 // response, so listeners and the caller see the same payload.
                 var ultraLightComment = result.ToUltraLightDto();
 
-                await this.hubContext.Clients.AllExcept(hubConnectionId ?? string.Empty).OnEntityCommentDeleted(ultraLightComment);
+                await this.NotifyOtherClientsAsync(
+                    hubConnectionId,
+                    client => client.OnEntityCommentDeleted(ultraLightComment));
 
                 return Ok(ultraLightComment);
             }
@@ -208,9 +214,40 @@
             // and again for the response.
             var ultraLightComments = result.Select(c => c.ToUltraLightDto()).ToArray();
 
-            await this.hubContext.Clients.AllExcept(hubConnectionId ?? string.Empty).OnEntityCommentsDeleted(ultraLightComments);
+            // The response is the caller's only record of what was deleted, so it is returned even
+            // when the notice cannot be sent.
+            await this.NotifyOtherClientsAsync(
+                hubConnectionId,
+                client => client.OnEntityCommentsDeleted(ultraLightComments));
 
             return Ok(ultraLightComments);
+        }
+
+
+        /// <summary>
+        /// Notifies every connected client except the caller of a change the service has completed.
+        /// </summary>
+        /// <remarks>
+        /// The notice is best effort. A failure is logged and not passed on, because the change
+        /// itself has succeeded and the caller must be told so.
+        /// </remarks>
+        /// <param name="hubConnectionId">The connection ID of the caller, or null if it is not known.</param>
+        /// <param name="notify">Sends the notice to the selected clients.</param>
+        private async Task NotifyOtherClientsAsync(string? hubConnectionId, Func<IEntityCommentHubClient, Task> notify)
+        {
+            try
+            {
+                // AllExcept skips the caller's own connection so the client that made the change
+                // does not receive an echo of it. With no header, the empty string matches no
+                // connection, so every connected client is notified, including the caller.
+                await notify(this.hubContext.Clients.AllExcept(hubConnectionId ?? string.Empty));
+            }
+            catch (Exception ex)
+            {
+                // Caught broadly on purpose: an exception raised here must not be mistaken by the
+                // actions for one thrown by the service.
+                this.logger?.LogWarning(ex, "The entity comment change succeeded, but the other clients could not be notified.");
+            }
         }
 
 
